The photo window can only be driven with the mouse, and nothing brings the photo back after it has been dragged or zoomed. Anyone who loses it off the edge has to close the window and open it again.

Make the window usable from the keyboard: arrow keys move the photo in the direction of the arrow, and plus and minus zoom by one wheel notch around the middle of the viewing area. Home, or a left double click on the photo, should restore the view it opened with. Keys do nothing during a drag. Single-button dragging and wheel zooming stay as they are.

The window keeps its whole view state in two transforms. Dragging shifts the photo through `tlt`, and the wheel handler changes `sfr`, both its centre and its two scales. Every change to the scales or the offset builds on the current value, and nothing remembers what the values were when the window opened. So there is no route back to the opening view except undoing each step by hand, or closing the window and opening another.

Undoing by hand does not work well either. Suppose the scale starts at 1 and the user turns the wheel five notches up with the pointer at (300, 200). Each notch adds 120/3500, so the scale ends near 1.171. Five notches down bring it back to about 1, but any drag made in between stays in `tlt`. If the photo has been dragged out of sight, there is probably nothing left under the pointer to grab, since the press is measured against `ViewedPhoto` itself.

The two gaps belong together. Someone who has lost the photo needs a way to recover it that does not depend on hitting the photo with the mouse, and that means the keyboard. Once the window listens to keys at all, moving and zooming by key are small additions that use the same two transforms. I treat it as one feature: control of the view without the mouse, including the way back.

For the way back I need the opening values. I could write scale 1 and offset 0 directly, but that assumes what the markup declares, and if it ever opens a photo at another scale the reset would be wrong. Reading the values from `sfr` and `tlt` right after `InitializeComponent` is safer: the transforms exist by then and no input has reached them. `WindowLoaded` would also be possible, but the constructor runs exactly once and lets the fields be `readonly`.

The centre of `sfr` has to be remembered along with the scales. At scale 1 the centre has no visible effect, so forgetting it would go unnoticed there. At any other opening scale, a centre left behind by the wheel would shift the photo after a reset. Restoring both scales, both centre coordinates and both offsets makes the result independent of everything done before.

For keys I override `OnKeyDown` on the window instead of the preview variant. The bubbling event gives a focused child the first chance, so a control that uses the arrows itself keeps them, and the window acts only on what is left. It also needs no new wiring in the markup. The key is marked handled only when it means something here, so other keys travel on as they do today. One consequence is that an arrow key the window consumes no longer moves focus between controls, which is acceptable in a window whose job is to show a picture.

Plus and minus deserve a remark, because marking them handled also stops them from being typed as text. `txtDescr` only receives the description in `WindowLoaded`, and is probably just a display element, so I do not expect this to matter. It still has to be checked in the markup that it is not meant for typing. I accept both the main-row and the numeric-pad keys, and do not look at Shift, since many layouts need it for plus and others do not.

Zooming by key should feel like the wheel, so I do not want a second copy of the arithmetic. The body of `img_MouseWheel` moves into a method that takes a centre and a delta, and the wheel handler passes its pointer position and `e.Delta`. The keys pass plus or minus `Mouse.MouseWheelDeltaForOneLine`, which is 120. From scale 1, one press of minus therefore gives about 0.966 and one press of plus about 1.034, the same as one notch.

The lower limit comes along with the shared method. The present condition refuses only when both scales are under 0.3 and the delta is negative, so from 0.31 one notch down still gives about 0.276 and the next is ignored. The minus key behaves identically, and plus works from there. There is no upper limit for the wheel today, and I do not introduce one, because that would change what the wheel does and is a separate question.

A key press has no pointer position that the user is thinking about, so keyboard zoom centres on the middle of `border`. The wheel already measures its centre within `border`, so half of its actual width and height lies in the same coordinate space. When the wheel was used before at another point, the first key zoom moves the centre and the photo may shift, just as it does when the wheel is turned at a new pointer position. While only keys are used the centre stays put, so repeated presses zoom steadily.

Each arrow press adds or subtracts 40 on one axis of `tlt`. Starting at offset (0, 0), two presses of right and one of up give (80, -40), whereas today the same keys leave the offset untouched. Holding a key repeats the event, so the photo glides without a timer. I choose to move the photo in the arrow's direction, rather than moving an imagined viewport, because that matches how a drag feels.

A drag in progress is the one awkward state. The press point in `previousMousePoint` is relative to `ViewedPhoto`, so shifting or resetting the transforms by key in mid-drag could make the next mouse move pull the photo somewhere unexpected. Ignoring keys while `isMouseLeftButtonDown` is set avoids that without touching the drag code, and the keys work again as soon as the drag ends.

The mouse gets a reset too, because a double click is what people try first on a picture viewer. `img_MouseDown` checks for the left button with a click count of two, resets and returns before the drag flag is set. Today the second press of a double click simply starts another drag, so that is the one visible change to mouse behaviour. The first press still starts a drag as before, and any small movement it causes is wiped by the reset. The caller I know of creates the window and sets `SelectedPhoto` and `Description`, and both properties keep working as they do.

A test should pin down that after any mix of drags, wheel turns and keys, Home gives exactly the six opening values, ideally with an opening scale other than 1 so the centre is covered as well. It should also check that one press of minus equals one wheel notch down, that minus is refused at 0.276 while plus is not, that keys leave the transforms alone during a drag, and that moving the mouse after a double click does not move the photo.

@@ -3,7 +3,9 @@
  * caller sets SelectedPhoto and Description before Show, and WindowLoaded copies them into
  * ViewedPhoto and txtDescr, so changes made after loading are not displayed. Dragging with the
  * button down moves the image through tlt, and releasing or leaving the image ends the drag. The
- * wheel scales the image through sfr around the pointer.
+ * wheel scales the image through sfr around the pointer. The arrow keys move the image, plus and
+ * minus scale it around the middle of border, and Home or a left double click brings back the
+ * view the window opened with. Keys are ignored during a drag.
  */
 #region
 
@@ -44,6 +46,19 @@
         /// </summary>
         private string _Description;
 
+        /// <summary>
+        /// Distance one press of an arrow key adds to tlt
+        /// </summary>
+        private const double KeyPanStep = 40d;
+
+        /// <summary>
+        /// Scales, scale center and translation the window opened with, restored by ResetView
+        /// </summary>
+        private readonly double startScaleX;
+        private readonly double startScaleY;
+        private readonly Point startCenter;
+        private readonly Point startOffset;
+
         #endregion
         #region Constructor
 
@@ -53,6 +68,11 @@
         public UcRTDPhotoView()
         {
             InitializeComponent();
+            // Read here, before any input can change the transforms.
+            startScaleX = sfr.ScaleX;
+            startScaleY = sfr.ScaleY;
+            startCenter = new Point(sfr.CenterX, sfr.CenterY);
+            startOffset = new Point(tlt.X, tlt.Y);
         }
         /// <summary>
         /// Plain backing-field properties with no change notification, read only once, in
@@ -83,12 +103,32 @@
             txtDescr.Text = _Description;
         }
         /// <summary>
+        /// Moves, zooms or resets the image from the keyboard. A focused child that uses the key
+        /// itself comes first, and keys are ignored while the image is being dragged.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || isMouseLeftButtonDown)
+            {
+                return;
+            }
+            e.Handled = ApplyViewKey(e.Key);
+        }
+        /// <summary>
         /// 图片点击鼠标左键事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void img_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A left double click restores the opening view and does not start a drag.
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+            {
+                ResetView();
+                return;
+            }
             // Records the press point relative to ViewedPhoto as the drag origin; the flag gates
             // img_MouseMove.
             isMouseLeftButtonDown = true;
@@ -139,22 +179,81 @@
         /// <param name="e"></param>
         private void img_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Zoom centers on the pointer position within border, and the center moves even when
-            // the zoom-out below is refused.
-            Point p = e.GetPosition(border);
+            ZoomAt(e.GetPosition(border), e.Delta);
+        }
+        #endregion
+
+        #region View
+
+        /// <summary>
+        /// Carries out the view action of a key; returns false when the key has none
+        /// </summary>
+        private bool ApplyViewKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                    tlt.X -= KeyPanStep;
+                    return true;
+                case Key.Right:
+                    tlt.X += KeyPanStep;
+                    return true;
+                case Key.Up:
+                    tlt.Y -= KeyPanStep;
+                    return true;
+                case Key.Down:
+                    tlt.Y += KeyPanStep;
+                    return true;
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomAtMiddle(Mouse.MouseWheelDeltaForOneLine);
+                    return true;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomAtMiddle(-Mouse.MouseWheelDeltaForOneLine);
+                    return true;
+                case Key.Home:
+                    ResetView();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Restores the scale and position the window opened with
+        /// </summary>
+        private void ResetView()
+        {
+            sfr.ScaleX = startScaleX;
+            sfr.ScaleY = startScaleY;
+            sfr.CenterX = startCenter.X;
+            sfr.CenterY = startCenter.Y;
+            tlt.X = startOffset.X;
+            tlt.Y = startOffset.Y;
+        }
+        private void ZoomAtMiddle(int delta)
+        {
+            ZoomAt(new Point(border.ActualWidth / 2, border.ActualHeight / 2), delta);
+        }
+        /// <summary>
+        /// Scales the image around a point within border; delta is in mouse wheel units
+        /// </summary>
+        private void ZoomAt(Point p, int delta)
+        {
+            // The center moves even when the zoom-out below is refused.
             sfr.CenterX = p.X;
             sfr.CenterY = p.Y;
             // Zoom-out stops only once both scales are under 0.3, so the floor lands a little
-            // below it. From 0.31, one notch (Delta -120) gives about 0.276, after which further
+            // below it. From 0.31, one notch (delta -120) gives about 0.276, after which further
             // zoom-out is ignored while zoom-in still works.
-            if (sfr.ScaleX < 0.3 && sfr.ScaleY < 0.3 && e.Delta < 0)//限制图片缩小的下限
+            if (sfr.ScaleX < 0.3 && sfr.ScaleY < 0.3 && delta < 0)//限制图片缩小的下限
             {
                 return;
             }
-            // A wheel Delta of 120 changes both scales by 120/3500, about 0.034, keeping the
-            // aspect ratio; a positive Delta enlarges.
-            sfr.ScaleX = sfr.ScaleX + e.Delta / 3500.0;
-            sfr.ScaleY = sfr.ScaleY + e.Delta / 3500.0;
+            // A delta of 120 changes both scales by 120/3500, about 0.034, keeping the
+            // aspect ratio; a positive delta enlarges.
+            sfr.ScaleX = sfr.ScaleX + delta / 3500.0;
+            sfr.ScaleY = sfr.ScaleY + delta / 3500.0;
         }
         #endregion
     }
